A user record can carry a PIN, a smart card id, a prox id, biometric records and a list of cards, but nothing tells a caller which of these a given record actually holds. Each caller has to know that the fields use different types, and to decide alone whether null and empty mean the same thing. Please give SDK users one question to ask a record, `GetCredentials()`, answered with every kind of credential it carries, treating null and empty alike. Existing implementations of the interface must keep compiling without changes, and the existing members must stay as they are.

The interface is a flat list of settable properties, and the things a user can present at a reader are scattered through it in different shapes. PinNumber is a string, SmartCardId is a raw byte array, ListOfBiometricRecords is an ICollection of IBiometricRecord, and Cards is an ICollection of ICard. Each is a reference type, so each can be null, and each can also be present but empty. Nothing in the declarations says whether those two states differ.

That leaves a simple question without an answer: what does this record let the user present? A caller who wants to warn about a user with no credential, or show an icon per kind, has to write a separate check for each property. Writing only a null check is an easy slip, and it gives a wrong answer for an empty array or an empty collection. The need is for one agreed reading, kept next to the declarations it reads.

The obvious home is a new member on ISmartcardUserRecord, but that breaks every class that implements the interface. I know of at least one, SmartcardUserRecord, and SDK users may well have their own. A default interface member would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. An extension method needs neither, and because it lives in the same namespace as the interface, code that already imports that namespace can call it directly.

For the result I want a flags enum rather than a set of booleans or a list of strings. A record can hold several kinds at once, so a single enum value must be able to combine them, and None has to be a natural zero. SmartcardUserCredentials therefore has None at 0, then Pin, SmartCard, Prox, Biometric and Card at 1, 2, 4, 8 and 16. I write the numbers out so that inserting a kind later cannot silently renumber the others.

The distinction between SmartCard and Card deserves care, since the names are close. SmartCard reflects the SmartCardId property and Card reflects an entry in the Cards collection. I do not merge them, because the interface declares them separately and nothing here says that one mirrors the other. Reporting both lets a caller combine them if that suits it, whereas a merged flag could not be taken apart again. The comments on the enum values name the property behind each one.

The biometric case has a trap. The existing comment says that BiometricRecordCount is declared separately and is not tied to the size of the collection. So there are two possible sources, and they can disagree. I go by the collection, because it is what the record actually carries, while the count is only a number someone set. A record with a count of 2 and a null collection therefore does not report Biometric. That could surprise someone, so the property's comment and the method's comment both say it.

Take a record whose PinNumber is "4821", whose SmartCardId is null, whose ProxId is an empty array, whose ListOfBiometricRecords is null with BiometricRecordCount at 2, and whose Cards holds one entry. Today the caller gets five separate values to interpret, and a bare null check on ProxId says that there is a prox id when there are no bytes in it. With the new method the answer is Pin combined with Card, numerically 17. Prox is absent because the array is empty, and Biometric is absent because there is no collection.

Take also a freshly created record in which all five properties are null. Today the caller has to make five checks to learn that it is bare. GetCredentials returns None, so a single comparison settles it. If that record is then given empty collections and an empty PIN string, the answer is still None, which is the consistency the task asks for.

The emptiness test for arrays and collections can be shared. A single-dimensional byte array implements ICollection of byte, so one generic private helper that checks for null and then for Count above zero serves SmartCardId, ProxId, ListOfBiometricRecords and Cards. The PIN goes through string.IsNullOrEmpty. I considered IsNullOrWhiteSpace, but that starts to judge whether a PIN is any good, and this method should report presence only.

The same restraint applies to the other kinds. The existing comment leaves the length and encoding of card identifiers to implementations, so an array with one byte or with many counts equally, whatever the bytes are. A collection counts by its size, and I do not inspect the entries, not even for null ones. The method must also not be taken as a statement that the user may enter anywhere: dates and other settings play no part, and its comment says so.

Calling an extension method on a null reference does reach the method body, so I have to choose what happens there. Returning None would blur a missing record with a record that has no credentials, so it throws ArgumentNullException instead. System is already imported for that and for the Flags attribute, and System.Collections.Generic is already imported for the helper, so no new import is needed.

Nothing changes for existing code. No property is added to, removed from or retyped in the interface, so implementations keep compiling and anything that walks its properties finds the same set. The method only reads, so asking the question never alters a record. The one visible addition is two public types in the namespace, the enum and the static class holding the method. I expect neither name to be taken already, though a full build will settle that. The opening comment describes only declarations, so it gains a sentence about the new question.

A test should set each of the five properties alone and expect exactly its own flag, then set all five and expect 31. It should pin down that null and empty give None for each property, that a BiometricRecordCount of 2 without a collection does not report Biometric, and that a null record throws. A whitespace PIN reporting Pin is worth a case as well, because that is a deliberate choice. It probably also makes sense to check a record that has come through DeserializeUserRecordCollection, since whether it leaves absent fields null or empty should no longer matter to the answer.

@@ -2,7 +2,8 @@
  * Declares the settable fields of a smartcard user record: identity, validity dates, PIN, security
  * levels, access settings, card ids, biometric records, groups and screening rules. Most scalar
  * members are nullable, so an implementation can leave a field as null instead of giving it a
- * value.
+ * value. The credentials are spread over several of these fields, so GetCredentials, an extension
+ * method declared below the interface, tells which kinds of credential a record carries.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,44 @@
 
 namespace JalviTix.Business.SDK.Commands
 {
+    /// <summary>
+    /// The kinds of credential a user record can carry. The values are flags, so one result can
+    /// name several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum SmartcardUserCredentials
+    {
+        /// <summary>
+        /// The record carries no credential.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PinNumber is filled in.
+        /// </summary>
+        Pin = 1,
+
+        /// <summary>
+        /// SmartCardId holds at least one byte.
+        /// </summary>
+        SmartCard = 2,
+
+        /// <summary>
+        /// ProxId holds at least one byte.
+        /// </summary>
+        Prox = 4,
+
+        /// <summary>
+        /// ListOfBiometricRecords holds at least one entry.
+        /// </summary>
+        Biometric = 8,
+
+        /// <summary>
+        /// Cards holds at least one entry. This is independent of SmartCardId and ProxId.
+        /// </summary>
+        Card = 16
+    }
+
     public interface ISmartcardUserRecord
     {
         string UserRecordId { get; set; }
@@ -26,6 +65,9 @@
 
         DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// GetCredentials reports a PIN unless this is null or empty.
+        /// </summary>
         string PinNumber { get; set; }
 
         int? IdentifySecurityLevel { get; set; }
@@ -48,7 +90,7 @@
 
         /// <summary>
         /// Card identifiers are raw byte arrays, not strings, so their length and encoding are left
-        /// to implementations.
+        /// to implementations. GetCredentials treats a null and an empty array alike, as no card.
         /// </summary>
         byte[] SmartCardId { get; set; }
 
@@ -56,7 +98,7 @@
 
         /// <summary>
         /// BiometricRecordCount is declared separately, and this interface does not tie it to the
-        /// size of this collection.
+        /// size of this collection. GetCredentials goes by this collection and ignores the count.
         /// </summary>
         ICollection<IBiometricRecord> ListOfBiometricRecords { get; set; }
 
@@ -118,6 +160,9 @@
 
         AuthenticationRule ThermalScreeningRule { get; set; }
 
+        /// <summary>
+        /// GetCredentials reports these cards separately from SmartCardId and ProxId.
+        /// </summary>
         ICollection<ICard> Cards { get; set; }
 
         bool IXMVitalEnabled { get; set; }
@@ -130,4 +175,57 @@
 
         bool IsThreatLevel { get; set; }
     }
+
+    /// <summary>
+    /// Questions about a user record that are answered from its fields alone, so implementations
+    /// of ISmartcardUserRecord have nothing to add.
+    /// </summary>
+    public static class SmartcardUserRecordExtensions
+    {
+        /// <summary>
+        /// Tells which kinds of credential the record carries. Only presence is reported: dates,
+        /// suspension and access settings play no part, and BiometricRecordCount is not read.
+        /// </summary>
+        public static SmartcardUserCredentials GetCredentials(this ISmartcardUserRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            SmartcardUserCredentials credentials = SmartcardUserCredentials.None;
+
+            if (!string.IsNullOrEmpty(record.PinNumber))
+            {
+                credentials |= SmartcardUserCredentials.Pin;
+            }
+
+            if (HasItems(record.SmartCardId))
+            {
+                credentials |= SmartcardUserCredentials.SmartCard;
+            }
+
+            if (HasItems(record.ProxId))
+            {
+                credentials |= SmartcardUserCredentials.Prox;
+            }
+
+            if (HasItems(record.ListOfBiometricRecords))
+            {
+                credentials |= SmartcardUserCredentials.Biometric;
+            }
+
+            if (HasItems(record.Cards))
+            {
+                credentials |= SmartcardUserCredentials.Card;
+            }
+
+            return credentials;
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
